The game over tests cover Medium, Hard and free play, but Easy appears only as a way back to the main menu with a score of 0, and its result is never checked. We also never check that a score lower than the best shows "Good Job!". Add coverage showing that Easy keeps its own best apart from other difficulties, and that every Easy result reaches the Easy leaderboard.

The existing game over test plays two Medium results of 7, then a Hard 3, then a free-play 9. It checks the shown text and the leaderboard listing of "LEADERBOARD_ID_MEDIUM: 7, 7" and "LEADERBOARD_ID_HARD: 3". Near its end it calls GameOver(Difficulty.Easy, 0), but only to press MainMenu, and the text that call shows is never read. So nothing tells us whether an Easy result is judged against an Easy best, or whether it is reported to the Easy board at all. The only "Good Job!" case is also an equal score. A score strictly below the best is never tried, so a comparison that treated lower scores as new highs would pass every current test.

I want a separate test rather than more steps in the existing one. That test already pins exact EndsWith strings on the leaderboard output and on the scene fades that follow. Adding Easy results there would force me to rewrite those expectations, and a test should not loosen or reshape checks that already hold. A fresh test with its own Engine.Build(() => Persistent()) starts from a clean slate and keeps the audio manager that the game over sound needs.

Several results in a row are easiest to read as one array of expected texts. So I add a small helper beside the GameOver helper. It takes a difficulty and a list of scores, loads GameOver once per score in order, and returns the shown texts. The ToArray call forces every load to happen in order before the comparison. Since each GameOver call replaces the scene builder and sets GameResult.score first, the results stay independent apart from the saved best.

The sequence I pin begins with a Medium 9, which should not count against Easy. Easy then scores 5, 2, 5 and 8. I expect "High Score!\nZombies Defeated: 5" first, since no Easy best exists yet even though Medium already holds 9. Next comes "Good Job!\nZombies Defeated: 2", the lower-score case. Then "Good Job!\nZombies Defeated: 5" for the repeat, matching the existing equal-score behaviour. Last is "High Score!\nZombies Defeated: 8". If the best leaked across difficulties, the first Easy text would read "Good Job!". If lower scores counted as highs, the second would read "High Score!".

For the leaderboard, the existing tests show that equal scores are all reported and that a board lists highest first. So Easy should list "8, 5, 5, 2" and Medium should list only "9". The order in which boards are printed probably follows the order they were first reported, but I have not confirmed it, so I check each board line with Assert.Contains rather than one EndsWith string. GameOver loads its scene directly without a fade here, so no Wait calls are needed.

@@ -226,6 +226,24 @@
         Assert.EndsWith("[sound] play Button\n[scene] MainMenu\n", Printed);
     }
 
+    [Fact]
+    public void GameOverKeepsAnEasyBestApartAndReportsEveryEasyScore()
+    {
+        Engine.Build(() => Persistent());
+        // A Medium best of 9 does not carry over, so the first Easy 5 is still a high score; a
+        // lower 2 and a repeated 5 are only Good Job, and 8 beats the Easy best.
+        GameOver(Difficulty.Medium, 9);
+        Assert.Equal(new[]
+        {
+            "High Score!\nZombies Defeated: 5", "Good Job!\nZombies Defeated: 2", "Good Job!\nZombies Defeated: 5",
+            "High Score!\nZombies Defeated: 8"
+        }, ScoreTexts(Difficulty.Easy, 5, 2, 5, 8));
+        // Every Easy result reaches the Easy board, highest first, and Medium keeps only its 9.
+        Achievements.instance.ShowLeaderboard();
+        Assert.Contains("  LEADERBOARD_ID_EASY: 8, 5, 5, 2\n", Printed);
+        Assert.Contains("  LEADERBOARD_ID_MEDIUM: 9\n", Printed);
+    }
+
     private static Color[] Highlights(SelectionController selection)
     {
         // Button colours in a fixed order: the three difficulties, then FreePlay, then the three
@@ -252,4 +270,10 @@
         SceneManager.LoadScene("GameOver");
         return over;
     }
+
+    private static string[] ScoreTexts(Difficulty difficulty, params int[] scores)
+    {
+        // Loads GameOver once per score, in order, and gives the text each one shows.
+        return scores.Select(score => GameOver(difficulty, score).score.text).ToArray();
+    }
 }
